When the Mission Square contributions are calculated, every ticked deduction code for every employee in the payroll turns into a contribution record. This happens even when the amounts for that employee and code add up to exactly zero, for example after a reversal or for a deduction that was set up but not taken. Those records then go into the file as zero-dollar contribution lines.

Users want an option to leave out zero-total contributions. It should be remembered along with the ticked codes. After a calculation, the screen should be able to report how many contributions the option left out. With the option off, the result must stay exactly as it is today.

Today CalculateMSDataAsync reads DedHist for the chosen payroll and the ticked codes. It groups those rows by EmpNbr, then by DedCode. Any code whose DedTypes row has a non-zero MissionSquarePlanId becomes a ContributionSet with ContributionAmount set to the summed Amount. Nothing looks at that sum. A code whose rows cancel out still produces a record, and CreateMSFileAsync later writes two lines for every record in a plan group. So a zero-dollar contribution reaches the file just like a real one. The loop has no point where the user's wishes about such rows are consulted.

The wanted behaviour is opt-in. I will add a bool observable property, ExcludeZeroContributions, that defaults to false. With it false, every path through the loop is the one that runs now, and the output is identical. With it true, a code whose total is exactly zero is skipped before the ContributionSet is built.

I also want the count of skipped codes to be visible. Otherwise a user who switches the option on cannot tell why the grid has fewer rows than they expect. I will expose SkippedZeroContributionCount as a second observable property. It is reset at the top of the calculation, next to the line that already replaces CalculatedMsRecordList with a fresh list, and incremented each time a code is skipped.

Where the test goes matters. I will pull the sum out into a local, contributionAmount, and check it immediately after the existing guard on ded and dedPlanId. That is before the MissionSquarePlan lookup and before the ContributionSet initializer. The skip therefore costs nothing, and a skipped code never touches the MissionSquareContributionType slice. The initializer then uses the local instead of summing a second time, so the amount written is the same value the test looked at.

Because the check sits inside the existing "ded != null and plan id not 0" block, a plain continue moves on to the next code for the same employee. Codes that already produce no record are not counted as skipped zeros. Neither are codes missing from DeductionsTable or codes with no plan id. The count means only "would have been written, but summed to zero".

I considered filtering zero records out when the file is created, leaving the calculation untouched. I rejected that. The grid shows CalculatedMsRecordList, so the user would review one set of rows and get a file holding another. Filtering in the calculation keeps the grid and the file in agreement, which is the whole point of the calculate-then-save split the two commands already share.

I also considered excluding every DedHist row with a zero Amount before grouping. That answers a different question. A code with rows of 25.00 and -25.00 has no zero rows but still nets to zero, and that net is what would appear in the file. Testing the grouped sum is the right level.

The comparison is equality with decimal.Zero, nothing more. Negative totals are still written, because a negative contribution is a real adjustment that the plan has to see, and quietly dropping it would change the remittance. Since only zero sums are removed, TotalRemittance for each plan in CreateMSFileAsync stays the same. There is one case that does change the file's shape. If every contribution in a plan is zero, that plan's group disappears entirely, and so do its two header lines. I think that is the desired result. I will mention it in the property's summary comment so it does not surprise anyone.

Persistence follows the pattern already used for the ticked codes. CalculateMSDataAsync stores the comma-joined codes under MissionSquare/DeductionList through NamedPairController.SetValue, using the connection it has just opened. I will store the option under a new key in the same section, MissionSquare/ExcludeZeroContributions, as ExcludeZeroContributions.ToString(). That writes "True" or "False", which bool.TryParse reads back regardless of case. The existing key and its comma-joined format stay untouched. As with the codes, the option is saved when a calculation runs, not the moment the checkbox changes.

On the load side, LoadPayrollDataAsync reads DeductionList and returns early when it is null. The new read has to come before that return, otherwise the option would never be restored on that path. I will read the value right after the DeductionList read, using the same conn. The property is set to bool.TryParse(saved, out var exclude) && exclude. A missing key gives null, TryParse returns false, and the option stays off. Any unexpected text also leaves it off, never on. The local names stay away from the `item` and `ded` names that the surrounding loops already use.

Some comments go stale and need fixing: the file header describing what the calculation and the load do, and the comment promising "one contribution per employee per deduction code". Both will say that zero totals can be left out when the option is on. Two other comments still hold as written: the one about codes missing from DeductionsTable producing no record, and the one about the early return leaving every code unticked.

An example. Employee 1001 has code 457 with rows 60.00 and 40.00, and code 457R with rows 25.00 and -25.00, and both codes map to plan 300123. Today the list gets two records, 100.00 and 0.00, and the plan's remittance is 100.00. With the option off that result is unchanged. With it on, only the 100.00 record is added, SkippedZeroContributionCount is 1, and the remittance is still 100.00. If instead 457R alone belonged to plan 300456, then today that plan gets two header lines and a zero contribution. With the option on, plan 300456 does not appear in the file at all.

Tests should pin down several things. With the option off, records and amounts must be identical to the current output, including zero-sum codes. With it on, zero-sum codes must be dropped while negative and positive ones are kept. The counter must reset between runs and must not count codes that lack a plan id. The saved "True" must restore the option, and a missing key must leave it off. The checkbox and the counter display belong to the window's XAML and are probably a separate, small piece of work.

@@ -1,9 +1,11 @@
 /*
  * Builds a Mission Square contributions text file from payroll deduction history. OnLoadedAsync
  * configures the tables and fills the payroll picker; LoadPayrollDataAsync loads plans, employees
- * and retirement deduction types and re-ticks the codes saved last time. CalculateMSDataAsync
- * saves the ticked codes, reads DedHist for the chosen payroll and builds one ContributionSet per
- * employee per deduction code. CreateMSFileAsync then groups those sets by plan number and writes
+ * and retirement deduction types, re-ticks the codes saved last time and restores the saved
+ * zero-contribution option. CalculateMSDataAsync saves the ticked codes and that option, reads
+ * DedHist for the chosen payroll and builds one ContributionSet per employee per deduction code,
+ * leaving out codes whose amounts sum to zero when the option is on. CreateMSFileAsync then
+ * groups those sets by plan number and writes
  * them out. The two commands share _selectedPayroll and CalculatedMsRecordList, so a calculation
  * must run before a file can carry any plan records.
  */
@@ -77,6 +79,22 @@
     [ObservableProperty]
     private SynchronizedObservableCollection<ContributionSet>? _calculatedMsRecordList;
 
+    /// <summary>
+    /// When true, CalculateMSDataAsync leaves out any employee's deduction code whose amounts sum
+    /// to exactly zero, so no zero-dollar lines reach the file; a plan whose contributions are all
+    /// zero then gets no header lines either. Off by default, which keeps every record. Saved with
+    /// the ticked codes and restored by LoadPayrollDataAsync.
+    /// </summary>
+    [ObservableProperty]
+    private bool _excludeZeroContributions;
+
+    /// <summary>
+    /// How many zero-total contributions the last calculation left out because of
+    /// ExcludeZeroContributions; reset at the start of each calculation.
+    /// </summary>
+    [ObservableProperty]
+    private int _skippedZeroContributionCount;
+
     [RelayCommand]
     private async Task CreateMSFileAsync()
     {
@@ -162,6 +180,7 @@
         {
             // A fresh list replaces the previous results before any new rows are added.
             CalculatedMsRecordList = new();
+            SkippedZeroContributionCount = 0;
             this.ShowBusy("Creating the Mission Square Contributions");
             (WpfWindow as MissionSquareExportWindow)?.sfGrid.ClearFilters();
 
@@ -170,6 +189,9 @@
             var strDeds = string.Join(",", DeductionsTable.Rows.Where(d => d.IsSelectedForCalc).Select(t => t.DedCode));
             var conn = await StaticData.CreateWahooConnection();
             await NamedPairController.SetValue("MissionSquare", "DeductionList", strDeds, conn);
+            // The zero-contribution option is saved alongside the codes under its own key and read
+            // back by LoadPayrollDataAsync.
+            await NamedPairController.SetValue("MissionSquare", "ExcludeZeroContributions", ExcludeZeroContributions.ToString(), conn);
 
             // Builds a SQL IN list with single quotes doubled; codes A and B'X become ('A',
             // 'B''X').
@@ -180,7 +202,8 @@
             await _deductionHistoryPostTaxTable.PrepareWahooQueryAndReadResults(sqlPayHist);
 
             // Grouping first by employee and then by code gives one contribution per employee per
-            // deduction code, with that code's amounts summed.
+            // deduction code, with that code's amounts summed, unless ExcludeZeroContributions
+            // skips a code whose sum is zero.
             foreach (var employeeDeductions in _deductionHistoryPostTaxTable.Rows.GroupBy(gb => gb.EmpNbr))
             {
                 // Employee numbers match case-insensitively; if no employee matches, the name is
@@ -194,12 +217,22 @@
                     // produce no record.
                     if (ded != null && ded.MissionSquarePlanId.GetValueOrDefault() is var dedPlanId and not 0)
                     {
+                        var contributionAmount = code.Sum(sm => sm.Amount) ?? decimal.Zero;
+                        // With the option on, a code whose amounts are all zero or cancel out
+                        // yields no record and is counted instead; negative totals are still
+                        // written.
+                        if (ExcludeZeroContributions && contributionAmount == decimal.Zero)
+                        {
+                            SkippedZeroContributionCount++;
+                            continue;
+                        }
+
                         var plan = _missionPlansTable.Rows.FirstOrDefault(fd => fd.PlanNumber == dedPlanId);
                         // The source code is the first two characters of the contribution type; a
                         // type shorter than two characters throws, and the catch below handles it.
                         var contribSet = new ContributionSet
                         {
-                            ContributionAmount = code.Sum(sm => sm.Amount) ?? decimal.Zero,
+                            ContributionAmount = contributionAmount,
                             ParticipantName = employee?.LastFirstFullName,
                             FundId = plan?.FundId,
                             LocationId = plan?.LocationId,
@@ -338,6 +371,11 @@
 
         string? deductionList = await NamedPairController.GetValue<string>("MissionSquare", "DeductionList", conn);
 
+        // The zero-contribution option is restored before the early return below; a missing or
+        // unreadable value leaves it off.
+        string? excludeZeroSetting = await NamedPairController.GetValue<string>("MissionSquare", "ExcludeZeroContributions", conn);
+        ExcludeZeroContributions = bool.TryParse(excludeZeroSetting, out var excludeZero) && excludeZero;
+
         // With nothing saved yet, the method returns early with every code left unticked, hiding
         // the busy indicator on this path too.
         if (deductionList == null)
